Once the campaign badge has popped in, the completion dialog keeps the player waiting a fixed three seconds, with no way to move on. Players who have seen enough should be able to click or tap the dialog while the badge is on display and have it leave straight away, with its usual exit animation. Clicks at any other moment should do nothing, and without a click the sequence should play as it does today.

The sequence in Show is driven entirely by tweens. The scroll starts shrinking after 1.0 s and takes 0.5 s, the badge grows to 1.2 in 0.3 s, and then a shrinking tween with a 3.0 s delay holds the badge before taking it back to zero and calling PopDialog. The class handles no input of its own, and the hold is buried in the delay of that last tween, so nothing can tell whether the badge is being held or already leaving. That is the reason the player cannot shorten it.

I separate the hold from the exit. When the badge has finished growing, I set a _badgeHolding flag and schedule HideBadge with LeanTween.delayedCall after 3.0 s, tied to the badge's game object. HideBadge clears the flag and runs the same 0.3 s easeInBack shrink, ending in the same PopDialog call. A click during the hold cancels the pending call and runs HideBadge at once. Simply cancelling the delayed tween and starting another would need less restructuring, but a click during the shrink itself would then snap the badge back to 1.2 and replay its exit. With the flag cleared as the exit begins, that cannot happen, and the dialog is popped by one path only.

For the click I implement IPointerClickHandler instead of polling Input in an Update method. The event system passes a click on a child graphic up to the nearest handler, which suits a dialog made of images, and there is no risk of hiding an Update that DialogBase might have. It does rely on a graphic under this component accepting raycasts; BgImage probably does, but the prefab still has to be checked.

Take a click 2.3 s after Show. Under the present lines it has no effect and the dialog pops at about 5.1 s. Under the new ones the badge is already held, since it reached full size at about 1.8 s, so the shrink starts immediately and the dialog pops at about 2.6 s. A click at 1.0 s finds the flag still false and is ignored, so the ending stays at about 5.1 s. A click at 4.9 s lands after the exit has begun at about 4.8 s and is ignored too. The timing comment in Show has to mention the early exit, because 5.1 s is now only the time without a click.

Cancelling by the badge's game object is safe here, because during the hold the growing tween has completed and the pending call is the one thing this code has running on it. Whatever runs on closing, probably including the callback given at setup, simply happens sooner after a click. A test should pin down that a click during the hold pops the dialog exactly once, that repeated clicks do not restart the shrink, that a click before the badge is fully in changes nothing, and that the untouched sequence still ends at about 5.1 s.

@@ -9,9 +9,10 @@
 using System;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CampaignCompleteDialog : DialogBase
+public class CampaignCompleteDialog : DialogBase, IPointerClickHandler
 {
 	public class SetupState
 	{
@@ -33,6 +34,8 @@
 	public GameObject BurstFX;
 
 	private SetupState _setupState;
+	// True only while the badge is fully shown and waiting to leave.
+	private bool _badgeHolding;
 
 	public override void Setup(object state, Action callback)
 	{
@@ -61,7 +64,8 @@
 
 		float origWidth = ScrollRect.rect.width;
 		// Only the height changes (456 to 220) and the width is kept; starting at 1.0 + 0.5 s, the
-		// later steps add 0.3 s, a 3 s wait and 0.3 s, so the dialog pops at about 5.1 s.
+		// later steps add 0.3 s, a 3 s wait and 0.3 s, so the dialog pops at about 5.1 s, or
+		// sooner if a click cuts the wait short.
 		LeanTween.value(ScrollRect.gameObject, v => ScrollRect.sizeDelta = v, new Vector2(origWidth, 456.0f), new Vector2(origWidth, 220.0f), 0.5f).setEase(LeanTweenType.easeInBack).setDelay(1.0f).setOnComplete(() =>
 		{
 			ScrollFX.SetActive(true);
@@ -69,13 +73,32 @@
 			ScrollRect.SetGameObjectActive(false);
 			LeanTween.value(BadgeScrollRect.gameObject, v => BadgeScrollRect.localScale = v, Vector3.zero, new Vector3(1.2f, 1.2f, 1.2f), 0.3f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
 			{
-				LeanTween.value(BadgeScrollRect.gameObject, v => BadgeScrollRect.localScale = v, new Vector3(1.2f, 1.2f, 1.2f), Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setDelay(3.0f).setOnComplete(() =>
-				{
-					UIManager.Instance.PopDialog(this);
-				});
+				_badgeHolding = true;
+				LeanTween.delayedCall(BadgeScrollRect.gameObject, 3.0f, HideBadge);
 			});
 		});
 		// The glow fade starts at once and does not wait for the tween chain.
 		ScrollGlowFader.Show(null, true);
 	}
+
+	// A click while the badge is held ends the wait; clicks at any other time are ignored.
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (!_badgeHolding)
+		{
+			return;
+		}
+
+		LeanTween.cancel(BadgeScrollRect.gameObject);
+		HideBadge();
+	}
+
+	private void HideBadge()
+	{
+		_badgeHolding = false;
+		LeanTween.value(BadgeScrollRect.gameObject, v => BadgeScrollRect.localScale = v, new Vector3(1.2f, 1.2f, 1.2f), Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+		{
+			UIManager.Instance.PopDialog(this);
+		});
+	}
 }
